Resizing small or thin elements with the grips distorts them. Dragging a side grip on an element thinner than the minimum size also thickens the side that grip does not touch, so lengthening a 2-unit-high rule makes it 8 high. Shift-dragging a corner loses the proportions once the height reaches the minimum, because the width keeps shrinking alone. A grip should change only the edges it stands on, an element already below the minimum should not jump to it, and a Shift corner drag should keep its shape all the way down. Ordinary resizes must behave as they do now.

The arithmetic is all in Resize. It works out which edges a grip moves, offsets those edges by dx and dy, runs two minimum-size guards, and then, for a corner drag with keepAspect, derives the height from the width. OnGripMoved passes the result through GridSnapBox before using it, so whatever Resize returns is grid-snapped before the user sees it during the drag. Both faults come from how the minimum of 8 is applied, not from how the offsets are measured.

The first fault is in the guards. Each asks only whether its axis is under 8, not whether the grip has anything to do with that axis. When the moving edge is not the left one, the else branch pushes right out, even for North and South, where neither vertical side is being dragged. The comment there admits that a box narrower than 8 is widened to 8. The vertical guard does the same to bottom for East and West.

A thin rule shows it. Take a start of (10, 20, 100, 2) and drag East by 30. The right edge goes from 110 to 140, top and bottom stay at 20 and 22, and then the vertical guard sees 2 is less than 8 and puts bottom at 28. The result is 130 by 8, though the user only asked for a longer line. It should be 130 by 2.

The second fault is in the aspect branch. The height is Math.Max(minSize, width / aspect), and once that maximum takes over, nothing feeds back into the width. Start from (10, 20, 100, 20), whose aspect is 5, and drag SouthEast by -80 with Shift held. The right edge lands at 30, so the width is 20; the matching height would be 4, it is raised to 8, and the box comes out 20 by 8. That is an aspect of 2.5, half of what Shift is supposed to hold.

For the first fault I clamp only edges the grip moves: left if movesLeft, right if movesRight, and likewise top and bottom. That alone still leaves a jump when someone grabs the moving side of a thin box, since dragging South on the 2-high rule by one unit would snap it to 8. So the floor on each axis becomes the smaller of 8 and the starting size. A thin box can then grow smoothly from where it is, and it cannot be dragged thinner than it began.

For the second fault the limit has to act on the width, because the width drives the height. I raise the width floor to minHeight * aspect when the shape is being held, before any clamping happens. In the example the floor becomes 40, the right edge stops at 50, and the height is 40 / 5, which is 8. Adjusting the width after the height has been clamped would also work, but it means a second pass over left and right with the same which-edge question; one floor decided up front leaves a single clamp per axis.

That means knowing whether the shape is held before the guards run, so the existing condition moves up beside the edge flags and keeps its terms, including the checks that the starting width and height are positive. Those checks still protect the division. The height can then be plain width over aspect, because the width floor already keeps it at or above its own minimum, give or take floating-point rounding.

For boxes of at least 8 on both axes, free drags come out the same. A West drag of 120 on a box from 10 to 110 would put left at 130, and it still stops at 102. A tall box such as 20 by 100 with Shift is also unaffected at its limit: the width stops at 8 and the height follows to 40 under both versions. One consequence I accept is that a 100 by 2 rule cannot be shrunk with Shift at all, since its height is already at its floor, though it can still grow in proportion.

Two things I leave alone. A Shift corner drag still ignores the pointer's vertical offset, which is deliberate according to the comment beside it. Grid snapping also still happens after Resize, so a coarse grid could probably nudge the final proportions or a thin side; GridSnapBox's own rounding would have to be checked separately. The comments that promise a flat minimum of 8 do have to change, because they stop being true.

Resize is a private static function of its arguments, so the cases are easy to state even if a test would need some way to reach it. I would pin the East drag giving 130 by 2, the Shift corner drag stopping at 40 by 8 with the top-left corner fixed, the mirrored NorthWest drag holding the bottom-right corner, a South drag of 1 on the thin rule giving a height of 3, and the West clamp at 102 as proof that ordinary boxes are unaffected.

@@ -122,7 +122,8 @@
         }
 
         var point = e.GetCurrentPoint(Cabinet.EditorLayer).Position;
-        // Shift keeps the aspect across the drag.
+        // Shift keeps the aspect of a corner drag; both sides stop together once either one reaches
+        // its minimum.
         var keepAspect = e.KeyModifiers.HasFlag(VirtualKeyModifiers.Shift);
         // Offsets are totals since the press: pressing at (200, 100) and moving to (230, 90) gives
         // dx 30 and dy -10 against _resizeStart, and the resized box is grid-snapped before use.
@@ -177,8 +178,10 @@
 
     /// <summary>
     /// Resizes bounds by dragging one grip: edges the grip stands on move, the opposite edge stays put.
-    /// A guard stops any axis from collapsing — the dragged edge halts where the box reaches a minimum
-    /// size — and a corner drag that keeps the aspect sets the height from the width.
+    /// A guard stops a dragged axis from collapsing — the dragged edge halts where the box reaches a
+    /// minimum size, or its starting size when that is smaller — and never touches an axis the grip
+    /// does not move. A corner drag that keeps the aspect sets the height from the width, and halts
+    /// while both still fit the starting shape.
     /// </summary>
     private static ElementBounds Resize(ElementBounds start, ResizeGrip grip, double dx, double dy, bool keepAspect)
     {
@@ -189,6 +192,13 @@
         var movesTop = grip is ResizeGrip.NorthWest or ResizeGrip.North or ResizeGrip.NorthEast;
         var movesBottom = grip is ResizeGrip.SouthWest or ResizeGrip.South or ResizeGrip.SouthEast;
 
+        // Aspect is kept only for corner grips, where exactly one horizontal and one vertical edge
+        // move; side grips and a start with zero width or height skip it, which also avoids
+        // dividing by zero.
+        var holdsShape = keepAspect && movesLeft != movesRight && movesTop != movesBottom
+            && start.Height > 0 && start.Width > 0;
+        var aspect = holdsShape ? start.Width / start.Height : 1;
+
         // For a start of (10, 20, 100, 40), the East grip with dx 30 moves right from 110 to 140
         // and keeps left at 10, giving width 130.
         var left = movesLeft ? start.X + dx : start.X;
@@ -197,47 +207,43 @@
         var bottom = movesBottom ? start.Bottom + dy : start.Bottom;
 
         const double minSize = 8;
-        // When the moving edge comes within 8 of the fixed edge, or crosses it, the moving edge is
-        // clamped so the box never flips. With X 10, Right 110 and a West drag of dx 120, left
-        // would be 130, so it is reset to 110 - 8 = 102.
-        if (right - left < minSize)
-        {
-            if (movesLeft)
-            {
-                left = right - minSize;
-            }
-            else
-            {
-                // Otherwise right is the edge held at the minimum; for a North or South grip on a
-                // box already narrower than 8, this widens it to 8.
-                right = left + minSize;
-            }
-        }
-
-        // The same guard runs vertically, clamping top when the grip moves it and bottom in every
-        // other case.
-        if (bottom - top < minSize)
-        {
-            if (movesTop)
-            {
-                top = bottom - minSize;
-            }
-            else
-            {
-                bottom = top + minSize;
-            }
-        }
-
-        // Aspect is kept only for corner grips, where exactly one horizontal and one vertical edge
-        // move; side grips and a start with zero width or height skip it, which also avoids
-        // dividing by zero.
-        if (keepAspect && movesLeft != movesRight && movesTop != movesBottom
-            && start.Height > 0 && start.Width > 0)
-        {
-            var aspect = start.Width / start.Height;
-
-            // Width follows the pointer and height is width/aspect.
-            var height = Math.Max(minSize, (right - left) / aspect);
+        // A box already thinner than the minimum has its own size as the floor, so grabbing a 100 by
+        // 2 rule never makes it jump to 8 high.
+        var minWidth = Math.Min(minSize, start.Width);
+        var minHeight = Math.Min(minSize, start.Height);
+        if (holdsShape)
+        {
+            // Width drives height, so it stops early enough for the height to reach its own floor
+            // in proportion: a 100 by 20 box halts at 40 by 8.
+            minWidth = Math.Max(minWidth, minHeight * aspect);
+        }
+
+        // Only an edge the grip moves is clamped, and it halts short of the fixed edge so the box
+        // never flips. With X 10, Right 110 and a West drag of dx 120, left would be 130, so it is
+        // reset to 110 - 8 = 102.
+        if (movesLeft)
+        {
+            left = Math.Min(left, right - minWidth);
+        }
+        else if (movesRight)
+        {
+            right = Math.Max(right, left + minWidth);
+        }
+
+        if (movesTop)
+        {
+            top = Math.Min(top, bottom - minHeight);
+        }
+        else if (movesBottom)
+        {
+            bottom = Math.Max(bottom, top + minHeight);
+        }
+
+        if (holdsShape)
+        {
+            // Width follows the pointer and height is width/aspect; the width floor above already
+            // keeps this height from dropping below its own.
+            var height = (right - left) / aspect;
 
             // The new height goes to the vertical edge the corner owns, so the opposite edge stays
             // anchored and the pointer's vertical offset is dropped.
@@ -251,7 +257,8 @@
             }
         }
 
-        // Both dimensions are at least 8 here, from the guards above.
+        // A dragged dimension is at least 8 here, or its starting size if that was smaller; an axis
+        // the grip does not move is exactly as it started.
         return new ElementBounds(left, top, right - left, bottom - top);
     }
 
